Two helpers in the game test base are harder to read than they need to be. Start casts the same array slots twice per pref, and Find hops between GameObject and Transform at every path segment. Both should read plainly, behave exactly as now, and make a good pattern for further helpers.

Start stores the pairs it gets as PlayerPrefs before booting. For each pair it tests `prefs [i + 1] is string`, then casts `prefs [i]` to string again in both branches and casts `prefs [i + 1]` again in whichever branch runs. The key cast appears twice and the value is indexed three times, so the two branches look like separate logic when they differ only in which setter they call. Find has a similar round trip. It holds a GameObject, and at every segment it goes through `go.transform.FindChild (name).gameObject`, turning a Transform back into a GameObject only to take its transform again at the next step.

For Start, I want to read the key and the value once at the top of the loop body and branch only on the value's type. I am keeping the `is string` test and the explicit casts rather than switching to pattern variables, because the rest of the file sticks to that plain style. For Find, I want to walk Transforms the whole way and turn the result into a GameObject once, at the end. The file already calls `.gameObject` on what FindChild returns, so that member is known to exist.

Callers must get the same results. Take StartReturning ("TotalGameCoins", 700). The prefs array is the four default pairs followed by this one. Today the value 700 fails the string test and goes to `PlayerPrefs.SetInt ("TotalGameCoins", 700)`, and the new loop does the same. "FB_SESSION", "100001" goes to SetString in both versions. Pairs are still stored in order, so a later "RateButtonClick", 0 still overrides the default 1. Find ("BoostShop/Boost/Level") still starts from the first live object named "BoostShop" and then resolves "Boost" and then "Level" below it. A missing child still ends in a NullReferenceException. It just fires at the next lookup or at the final `.gameObject` instead of straight away, so no test that passes today changes.

Nothing outside these two methods has to change. Text, Shown and the callers' `Find (...).GetComponent<...> ()` calls keep the same signature and return type. The existing tests already cover this well: every test calls Start, directly or through StartReturning, and many resolve nested paths through Find, Text or Shown.

@@ -35,11 +35,14 @@
 	/// <summary>The start, as `dotnet run --project example` does it, with these prefs stored first.</summary>
 	protected void Start (params object[] prefs)
 	{
-		for (int i = 0; i < prefs.Length; i += 2)
-			if (prefs [i + 1] is string)
-				PlayerPrefs.SetString ((string)prefs [i], (string)prefs [i + 1]);
+		for (int i = 0; i < prefs.Length; i += 2) {
+			string key = (string)prefs [i];
+			object value = prefs [i + 1];
+			if (value is string)
+				PlayerPrefs.SetString (key, (string)value);
 			else
-				PlayerPrefs.SetInt ((string)prefs [i], (int)prefs [i + 1]);
+				PlayerPrefs.SetInt (key, (int)value);
+		}
 		Host.Boot ();
 	}
 
@@ -67,10 +70,10 @@
 	protected static GameObject Find (string path)
 	{
 		var names = path.Split ('/');
-		var go = Engine.Live.First (g => g.name == names [0]);
+		var transform = Engine.Live.First (g => g.name == names [0]).transform;
 		foreach (var name in names.Skip (1))
-			go = go.transform.FindChild (name).gameObject;
-		return go;
+			transform = transform.FindChild (name);
+		return transform.gameObject;
 	}
 
 	protected static string Text (string path)
